When the user presses "Mégse" in the progress window, or closes it, while a report is still running, nothing visible happens. The button stays active, the bar and the text line keep their last values, and the window stays open until the work notices the request. This can take a long time during a slow query. Users are likely to click again or assume the program has hung. Once a stop has been asked for, the window should say so until the work ends. The wording should be adjustable or switchable off per call, and existing callers should not need changes.

Today the cancel button's Click handler only calls `bw.CancelAsync()`. The window's Closing handler does the same while the worker is busy, and it sets `e.Cancel = true` so the window stays up. Neither one touches the window itself. The request only becomes visible when the work polls `CancellationPending`, usually through `ReportWithCancellationCheck`, and returns, after which `RunWorkerCompleted` closes the window. Until then the user sees exactly what they saw before clicking. Most reports probably run a database query or a long loop step first, so that gap can be long.

I want one thing to happen the first time a stop is requested, whichever way it comes: the button greys out, and the text line under the bar shows a "stopping" message. I will write this as a single `Action megszakit` and use it from both handlers, so the button and the window close behave the same. It returns early when `bw.CancellationPending` is already true, so repeated clicks on the close box do not repeat the work. `CancelAsync` is safe here because the worker is created with `WorkerSupportsCancellation = true`.

The text goes into `ProgressDialogSettings` as a public field, `CancellingText`, with a Hungarian default to match "Mégse". I am deliberately not adding it as a constructor parameter. Every caller either passes no settings or builds them as `new ProgressDialogSettings(true, true, false)`, and those calls must keep compiling and keep their meaning. With a field default they also get the new message without any change. A caller that wants no message sets it to null or empty. In that case only the button is disabled, and the label is left alone.

Another option would be to change the button's own caption. I rejected it because the button can be collapsed with `ShowCancelButton = false`, while closing the window still cancels. The sub-label is the place meant for running text. For the same reason, when a message is shown I make the label visible even if `ShowSubLabel` was false. Otherwise a window without a sub-label would still give no feedback. With `SizeToContent.Height` the window then simply grows by one line.

The message must not be overwritten once it is up. Two paths can still write to the label. One is the `ProgressChanged` handler, because a worker may call `bw.ReportProgress` directly or be mid-report when the click arrives. The other is the `sorir` callback behind `setLabelContents`, which any work can call from its thread. A local flag, set only when the message is actually written, guards both paths. I chose the flag over testing `CancellationPending` because an empty `CancellingText` should leave progress texts flowing as they do today. The flag is only read and written on the UI thread. The click, the Closing event and `ProgressChanged` already run there, and I move the `sorir` check inside its `BeginInvoke` lambda. The bar value keeps updating either way. `cimiro` and the title are not affected.

An example. A worker loops with `ReportWithCancellationCheck(bw, we, 30, "Tételek", 12, 40)`, so the label reads "Tételek 12/40", and the user clicks "Mégse" during a slow step. Today the button stays clickable and the label keeps reading "Tételek 12/40" until the next check returns true and the window closes. With the change, the button is disabled at once and the label reads "Megszakítás folyamatban…" from the click until `RunWorkerCompleted` closes the window. If the same step then calls `setLabelContents("Összesítés")`, today that text would appear. Now it is dropped while the message is shown, and it still appears when `CancellingText` is null.

The path without WPF, where the work runs directly on the caller's thread, has no window and no cancel button, so it stays as it is. The Closing comment needs a small update to say that it now behaves like the button.

A test would need a WPF dispatcher and should pin down the following. A second cancel request does nothing extra. After the first request the button is disabled. With the default settings the label holds the cancelling text, and later `ProgressChanged` or `setLabelContents` calls do not replace it. With a null `CancellingText` the label behaves as before. `Cancelled` in the result and the rethrowing of worker exceptions stay unaffected.

@@ -10,6 +10,12 @@
     public class ProgressDialogSettings
     {
         public bool ShowSubLabel, ShowCancelButton, ShowProgressBarIndeterminate;
+
+        /// <summary>
+        /// Shown in the text line under the bar once the user has asked the work to stop (cancel
+        /// button or closing the window), until the work ends; null or empty shows nothing new.
+        /// </summary>
+        public string CancellingText = "Megszakítás folyamatban…";
 
         public ProgressDialogSettings(bool showSubLabel, bool showCancelButton, bool showProgressBarIndeterminate)
         {
@@ -60,20 +66,33 @@
             };
             var eredmeny = new ProgressDialogResult();
             Exception hiba = null;
-            megse.Click += (s, e) => bw.CancelAsync();
+            bool megszakitasKiirva = false;
+            Action megszakit = () =>
+            {
+                // Asked once: the button goes grey and the line under the bar says the work is stopping.
+                if (bw.CancellationPending) return;
+                bw.CancelAsync();
+                megse.IsEnabled = false;
+                if (string.IsNullOrEmpty(settings.CancellingText)) return;
+                sor.Content = settings.CancellingText;
+                sor.Visibility = Visibility.Visible;
+                megszakitasKiirva = true;
+            };
+            megse.Click += (s, e) => megszakit();
             ablak.Closing += (s, e) =>
             {
-                // Closing the window asks the work to stop; it closes when the work has ended.
+                // Closing the window asks the work to stop, like the cancel button; it closes when the work has ended.
                 if (!bw.IsBusy) return;
                 e.Cancel = true;
-                bw.CancelAsync();
+                megszakit();
             };
             ablak.Loaded += (s, e) => bw.RunWorkerAsync();
             bw.DoWork += (s, e) => work(bw, e);
             bw.ProgressChanged += (s, e) =>
             {
                 bar.Value = e.ProgressPercentage;
-                if (e.UserState is string szoveg) sor.Content = szoveg;
+                // Once the stopping text is up, later progress texts do not hide it.
+                if (e.UserState is string szoveg && !megszakitasKiirva) sor.Content = szoveg;
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
@@ -82,7 +101,10 @@
                 ablak.Close();
             };
             cimiro = szoveg => cim.Dispatcher.BeginInvoke(new Action(() => cim.Content = szoveg));
-            sorir = szoveg => sor.Dispatcher.BeginInvoke(new Action(() => sor.Content = szoveg));
+            sorir = szoveg => sor.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!megszakitasKiirva) sor.Content = szoveg;
+            }));
             try
             {
                 ablak.ShowDialog();
